Calling Close() while a previous close is still in progress confirms to the caller at once, although the storekeeper is not yet closed. The confirmation should arrive only when closing has really finished, for every caller who asked, so that nobody acts on it too early.

The branch of Close for a storekeeper that is not open treats Closing and Closed alike: it invokes unbindCnfHandler immediately. For Closed that is right. For Closing it is a false confirmation, because the state only becomes Closed in _OnClosed, which then notifies the one stored handler. The thread object hands its caller's handler straight to Close, so outside code can receive the early signal. Whoever takes it as permission to reopen probably gets an exception, since opening presumably requires Closed.

Take Close(null, a) followed by Close(null, b) while references are still outstanding. Today b fires inside the second call with the state at Closing, and a fires later from _OnClosed. With the new lines b is added to _m_unbindCnfHandler and the second call returns; _OnClosed sets Closed and then invokes a and b in that order. A Close on an already Closed storekeeper still confirms immediately. I prefer waiting to throwing on the second call, because a repeated close is harmless and its caller still needs an answer.

Adding to the stored handler creates a new risk: if _OnClosed takes the delegate between the state check and the addition, b is never called. So the check and the addition share _Lock(), and _OnClosed takes the handler and sets Closed under the same lock. The handlers themselves run outside it, so they cannot block others while holding it. Close also has to store its own handler before it sets Closing, otherwise its plain assignment could overwrite one that has just been added. Two threads both making the first Close at the same instant remain as unguarded as they are now.

The evOnClosed of a second Close stays unused, as today. A null handler passed during Closing is now simply ignored instead of failing on the call. If a reopens the storekeeper from its confirmation, b still runs afterwards and finds it open, which callers sharing one instance should expect. A test should hold a reference, close twice, check that neither handler has fired, release the reference, and check that each fires exactly once with IsOpen() false; a further Close should then confirm synchronously.

@@ -35,9 +35,13 @@
     }
     private void _OnClosed()
     {
-      var unbindCnfHandler = GetAndClear.Exec(ref _m_unbindCnfHandler);
+      EventHandler unbindCnfHandler;
 
-      _m_state = State.Closed;
+      lock (_Lock())
+      {
+        unbindCnfHandler = GetAndClear.Exec(ref _m_unbindCnfHandler);
+        _m_state = State.Closed;
+      }
 
       if (unbindCnfHandler != null)
       {
@@ -87,15 +91,25 @@
         // leaves only _OnClosed.
         this._m_evOnClosed += this._OnClosed;
 
+        // Stored before the state changes, since a Close that sees Closing adds to it.
+        _m_unbindCnfHandler = unbindCnfHandler;
         _m_state = State.Closing;
-        _m_unbindCnfHandler = unbindCnfHandler;
 
         Dispose();
       }
       else
       {
-        // A Close while not open, including while already Closing, confirms to the handler
-        // immediately.
+        lock (_Lock())
+        {
+          // A Close while already Closing is confirmed by _OnClosed, after the earlier handlers.
+          if (_m_state == State.Closing)
+          {
+            _m_unbindCnfHandler += unbindCnfHandler;
+            return;
+          }
+        }
+
+        // A Close while already Closed confirms to the handler immediately.
         unbindCnfHandler(this, EventArgs.Empty);
       }
     }
